Mines in a random field are placed without regard to one another, so two can land almost on the same spot, overlapping and leaving the rest of the area thin. Level designers should be able to set, per field, a minimum distance between its mines and a limit on how many spots are tried for each one. If no spot is far enough away within that limit, the mine must still appear, at the roomiest spot tried. Fields that do not set a distance must keep exactly the placement they get today, including layouts from a fixed random seed.

CreateMines draws a point inside a sphere scaled by diameter, draws a rotation around the vertical axis, and instantiates go[0] at the object's position plus that point's x and z, with a height drawn from floor up to ceiling. Nothing in this compares the spot with the mines already standing. Each mine is an independent draw, so a close pair is simply a matter of luck, and the smaller diameter is, the more likely it becomes. The information needed to prevent it is already at hand, because every new mine's transform goes into MineOBJs.

Take a field at the origin with the default floor of 125 and ceiling of 300, and a first mine at (10, 200, 10). Suppose the second draw gives x 12, z 10 and height 201. Today the mine is created there, about 2.2 units from the first. With a minimum spacing of 30, that spot is too close, so another is drawn. If the next one is (-40, 180, 25), it lies about 55.9 units away and is taken. With the spacing left at 0, the mine goes to (12, 201, 10) as it does now.

I want to redraw rather than lay mines out on a grid or ring. A grid would guarantee the distance, but it would change the character of the field, which is meant to be random around this object. Redrawing keeps the same volume and the same way of choosing a spot, and only turns down spots that are too near. Pushing a close mine away from its neighbour is also tempting, but it can shove it outside the diameter or the height band, or into a third mine.

Redrawing needs a limit, since a designer can ask for a spacing the volume cannot hold. An unbounded loop would hang the scene on load. So spacingAttempts caps the spots considered per mine, counting the first one, and defaults to 20. When the cap is reached I do not skip the mine: the header describes Start as copying the mines' transforms into SlaveStructures, and a shortfall would probably leave an empty slot there. Instead I keep the spot whose nearest mine is farthest away. If three attempts give nearest distances of 2.2, 55.9 and 30 against a required 500, the second spot is used. A cap of 1 or less means the first spot is always accepted.

The default has to be inert. With minSpacing at 0, or negative, FindClearPosition hands back the first spot at once and draws nothing more. The order of random draws matters too: at present it is sphere point, rotation, height, and a layout made from a fixed seed depends on that order. I therefore keep the first sphere draw and the rotation where they are and let MinePositionFrom add the height afterwards. Moving the whole position choice ahead of the rotation would look tidier but would quietly change seeded layouts.

Distance is measured in three dimensions between transform positions, so a mine well above another counts as separate even when their x and z agree. That fits a field with a tall height band, and it means a field with diameter 0 can still be spread vertically. It does not account for the size of the model; the designer has to allow for that in the chosen value. Only the mines in MineOBJs are considered, so other fields and scenery are ignored.

Two details concern the list. A mine must be added only after its position is chosen, otherwise it would be measured against itself; the present order already does this, and I want a comment to say so. Also, CreateMines is public and may be called later in play, when some mines have been destroyed. Unity treats such transforms as equal to null, and reading their position would throw, so they are passed over: a destroyed mine takes up no room. With no live mine the nearest distance is infinite, and the first spot always passes.

Tests already build a RandomMines on an object named Field and configure it through a callback, so the new settings can be exercised the same way. One test should use a large diameter and a modest spacing and check every pair of mines. Another should ask for an impossible spacing and check that creation finishes with the full number of mines. A third should fix the seed, leave the spacing at 0 and compare positions and rotations with the sphere, rotation, height sequence drawn by hand.

The remaining cost is small: at most spacingAttempts passes over the list per mine, and only when a spacing is set. For the handful of mines a field like this probably holds, a plain loop is enough, and a spatial index would be more code than the problem deserves.

@@ -2,7 +2,8 @@
  * Spawns MineAmount copies of go[0] at random spots around this object and links them to
  * EnemyStructureCMD as slave structures. Start builds the mines, copies their transforms into a
  * fresh SlaveStructures array, and then fills the mission manager's EnemyStructures5 with every
- * object carrying one of the tags.
+ * object carrying one of the tags. A minSpacing above 0 keeps the mines of this field apart from
+ * one another, as far as spacingAttempts random spots per mine allow.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,10 @@
 	public int diameter;
 	public int floor = 125;
 	public int ceiling = 300;
+	// Smallest distance wanted between two mines of this field; 0 places them without a check.
+	public float minSpacing = 0f;
+	// Most spots considered for one mine, the first included, before the roomiest is taken.
+	public int spacingAttempts = 20;
 	public EnemyStructureManager EnemyStructureCMD;
 
 	public List<Transform> MineOBJs = new List<Transform>();
@@ -51,17 +56,64 @@
 	public virtual void CreateMines()
 	{
 		Vector3 randomPointOnSphere;
-		// x and z come from a sphere whose radius is diameter; the height is drawn separately as
-		// an integer from floor up to ceiling minus one.
+		// The draws run sphere, rotation, height; layouts made from a fixed seed depend on it.
 		randomPointOnSphere = UnityEngine.Random.insideUnitSphere * diameter;
 		var randomRot = Quaternion.Euler(0, UnityEngine.Random.Range(0, 360), 0);
-		var tempMine = (GameObject)Instantiate(go[0], transform.position + new Vector3(randomPointOnSphere.x, UnityEngine.Random.Range(floor, ceiling), randomPointOnSphere.z), randomRot);
+		var minePosition = FindClearPosition(MinePositionFrom(randomPointOnSphere));
+		var tempMine = (GameObject)Instantiate(go[0], minePosition, randomRot);
 		var tempMineSCRIPT = (EnemyStructureManager)tempMine.GetComponent(typeof(EnemyStructureManager));
 		tempMineSCRIPT.IsSlaveStructure = true;
 		tempMineSCRIPT.MasterStructureCMD = EnemyStructureCMD;
+		// Added only once it is placed, so that a mine is never measured against itself.
 		MineOBJs.Add(tempMine.transform);
 		var tempXform = tempMine.transform;
 		tempXform.parent = transform;
+	}
+
+	// Returns firstPosition if it is clear of the other mines. Otherwise draws further spots and
+	// settles for the one farthest from its nearest mine when none is clear.
+	public virtual Vector3 FindClearPosition(Vector3 firstPosition)
+	{
+		if (minSpacing <= 0f)
+		{
+			return firstPosition;
+		}
+		Vector3 bestPosition = firstPosition;
+		float bestDistance = DistanceToNearestMine(firstPosition);
+		int attempt = 1;
+		while (bestDistance < minSpacing && attempt < spacingAttempts)
+		{
+			Vector3 position = MinePositionFrom(UnityEngine.Random.insideUnitSphere * diameter);
+			float distance = DistanceToNearestMine(position);
+			if (distance > bestDistance)
+			{
+				bestPosition = position;
+				bestDistance = distance;
+			}
+			attempt++;
+		}
+		return bestPosition;
+	}
+
+	// x and z come from a point in a sphere whose radius is diameter; the height is drawn
+	// separately as an integer from floor up to ceiling minus one.
+	public virtual Vector3 MinePositionFrom(Vector3 pointInSphere)
+	{
+		return transform.position + new Vector3(pointInSphere.x, UnityEngine.Random.Range(floor, ceiling), pointInSphere.z);
+	}
+
+	// Infinity when no mine is standing; destroyed mines take up no room.
+	public virtual float DistanceToNearestMine(Vector3 position)
+	{
+		float nearest = Mathf.Infinity;
+		foreach (Transform mine in MineOBJs)
+		{
+			if (mine != null)
+			{
+				nearest = Mathf.Min(nearest, Vector3.Distance(position, mine.position));
+			}
+		}
+		return nearest;
 	}
 
 	public virtual GameObject[] FindGameObjectsWithTags(string[] tags)
